Loading saved map settings into an overlay that already holds entity layers leaves those layers as they are, and only layers added afterwards pick up their saved visibility. The result depends on whether layers or settings come first. Loading should also bring the layers already present to their saved state. A layer with no saved entry should become visible, since only hidden layers are saved.

FromXElement currently does two things with a non-null element: it keeps the EntityLayers child in _entityLayersElement and sets the overlay's own Visibility. The stored entries reach an entity layer only through TryLoadConfig, which runs as a layer is added. Its own comment says so: layers added before the call are not updated. If the application fills the overlay first and loads settings second, or loads a second set of settings while running, the saved entries for those layers have no effect.

Take two layers already present, A hidden and B visible, and settings whose only EntityLayer entry is for B, marked hidden. Under the present lines A stays hidden and B stays visible after the load, the opposite of what was saved. With the new lines B's entry is found and handed to its FromXElement, which probably collapses it just as it does for a layer added later, and A, having no entry, is set to Visible. If the settings hold no EntityLayers child at all, the stored field is null, every lookup misses, and both layers end up visible.

That second half is the part that needs care. Simply calling TryLoadConfig for each present layer would hide what should be hidden but never show anything again, because only hidden layers get an entry when settings are written. A missing entry therefore has to mean visible on this path. On the add path it must not: a layer that arrives with no entry keeps whatever settings its creator gave it. So I let TryLoadConfig report whether it found an entry and leave the reaction to the caller. FromXElement makes the layer visible on a miss, and adding a layer can ignore the result. Putting the fallback inside TryLoadConfig would be shorter, but it would change what happens to new layers.

The cost is that a present layer hidden in code, which the settings have never heard of, becomes visible on load. The saved data cannot tell a layer that was visible from one that did not exist, so I accept that and state it in the comment. A null element still returns early and touches nothing, which matters because the viewport passes the result of looking up its OverlayLayer child, and that can be null. I run the loop after the overlay's own Visibility is set, so an Id that does not parse as a Guid cannot stop the overlay's own setting from being applied, though the load itself can now throw on it when layers are present. Setting visibility does not alter the dictionary, so iterating its values directly is safe.

Tests should pin down four cases: a present layer with a hidden entry ends up hidden, a present hidden layer without an entry ends up visible, a null element changes neither, and a hidden layer added after loading without an entry stays hidden. Nothing here triggers a render, so it still has to be checked that a layer turned visible by a load gets drawn by whatever refresh follows.

@@ -96,13 +96,23 @@
                 return;
             }
 
-            // Only stored here. Entity layers that were added before this call are not updated;
-            // TryLoadConfig applies the stored entries as each new layer is added.
+            // The stored entries serve two kinds of entity layers: those already present, which
+            // are updated below, and those added later, which AddLayer updates one by one.
             _entityLayersElement = element.Element("EntityLayers");
 
             var visible = (bool?)element.Attribute("Visible") ?? true;
 
             this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (var entityLayer in _entityLayers.Values)
+            {
+                // Only hidden layers are saved, so a layer without an entry was either visible
+                // or unknown when the settings were written. Both cases are shown.
+                if (!TryLoadConfig(entityLayer))
+                {
+                    entityLayer.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         private XElement _entityLayersElement;
@@ -211,17 +221,24 @@
             }
         }
 
-        private void TryLoadConfig(OverlayEntityLayer layer)
-        {
-            // Matches a saved EntityLayer entry by its Id attribute, and the first match wins. If
-            // nothing was loaded, or no entry matches, the layer keeps its current settings.
+        /// <summary>
+        /// Applies the saved entry of the layer and returns true. If nothing was loaded, or no
+        /// entry matches, the layer keeps its current settings and the result is false.
+        /// </summary>
+        private bool TryLoadConfig(OverlayEntityLayer layer)
+        {
+            // Matches a saved EntityLayer entry by its Id attribute, and the first match wins.
             var config = this._entityLayersElement?.Elements("EntityLayer")
                 .FirstOrDefault(i => (Guid?)i.Attribute("Id") == layer.Id);
 
-            if (config != null)
-            {
-                layer.FromXElement(config);
-            }
+            if (config == null)
+            {
+                return false;
+            }
+
+            layer.FromXElement(config);
+
+            return true;
         }
 
         Visibility IMapLayer.Visibility
